The querier contract can filter a whole table into a new one, or judge a single row through a value-lookup function and a column dictionary the caller has to prepare. Nothing covers the case in between. Code that already holds a list of rows must collect column names, resolve them and loop by itself, as the aggregation code does now.

Callers should be able to hand over their rows with a filter list and get back the matching ones, same instances and same order, with every row returned when there are no filters. Checking one data row, and resolving columns straight from a datatable, should also be possible directly. Existing members, implementers and callers must keep working unchanged.

The contract works at two levels today. The `RunQuery` overloads take a `DataTable` and return one, and the interface summary says they return tables rather than modifying the input. `CheckFilterOnRow` sits at the other end: it takes a `Func<string, object>` that returns a cell value, the filters, and a `Dictionary<string, IColumn>` described as "the formerly retrieved columns". That dictionary comes from `GetColumnsFromTable`, which wants a list of names. A caller who has a list of `DataRow` objects fits neither level.

That caller exists. `DataAggregator` holds an `IQuerier` and a set of rows, casts the column collection of the first row's table into a name list, passes that to `GetColumnsFromTable`, and then runs `CheckFilterOnRow` per row with `name => row[name]`. It also has its own rule that no filters means all rows, and it wraps the column lookup in a `Lazy` so the lookup never runs when it is not needed. All of that is knowledge about how the contract's members fit together, so it belongs in the contract and not in each consumer.

I will add `FilterRows`, which takes the rows, the filters, the `ConnectDataTable` and the optional custom column mapping, and returns a `List<DataRow>`. It is built from two small overloads that are useful alone: `CheckFilterOnRow` accepting a `DataRow`, and `GetColumnsFromTable` accepting a `DataTable`. The first only supplies the `row[name]` lookup, the second only collects the `ColumnName` values, and both then call the existing member, so there is still one place that decides whether a row matches.

The main constraint is that `Querier` implements this interface, so a plain new member would stop it compiling. I give all three members default bodies instead. The file-scoped namespace already implies a language version that supports them, and the target framework is probably recent enough too, which a build will settle. The limit of default members is that they are reachable only through the interface type. The known consumers, `DataAggregator` and `BaseConnectorHelper`, keep their querier in an `IQuerier` field, so this does not get in their way. An extension class would work as well, but an implementer could not replace its methods with something faster, whereas a default member can be overridden by a class that has a better way.

Having `FilterRows` import the rows into a temporary table and call `RunQuery` is the other obvious route. I reject it because the caller would get copies, losing the identity of the rows it passed in, and would pay for a table nobody wants. There is also a difference in meaning to respect: `Querier.RunQuery` appears to work with a reduced set of filters, judging by its `filterRowsToUse`, and what it leaves out still has to be checked. `FilterRows` passes the filters on exactly as given, as the aggregator does, and the parameter doc says so.

Take three rows whose `Status` is Open, Closed and Open, and a filter that asks for Open. Today the caller builds a name list containing `Status`, fetches the dictionary, and writes a loop with a lookup lambda to end up with the first and third rows. With `FilterRows` one call does this: the columns are resolved once from `rows[0].Table`, each row is checked, and the result is a new list holding those same two objects in that order.

The empty inputs need care. With zero rows, reading `rows[0]` would throw an `ArgumentOutOfRangeException`, so that case returns an empty list before any column is resolved. With a null or empty filter list, the three rows above all come back, again without a column lookup. In both cases I return a fresh list and not the argument itself, so a caller can always alter the result without touching its own input.

Because the columns come from the first row's table, rows from tables with different columns are not supported, and the parameter doc states that. The new overloads should not disturb existing calls: a lambda does not convert to `DataRow`, and a `List<string>` does not convert to `DataTable`, so the present call shapes keep binding to the present members. The summary on the interface and the one on the filter-based `RunQuery` gain a pointer, so a reader can choose between a table and a list of rows.

A test should pin down that matching rows are the same references in the original order, that null and empty filters return every row in a separate list, and that an empty row list returns empty without calling `GetColumnsFromTable`. It should also confirm that the column lookup runs once for several rows, and that the `DataRow` overload agrees with the lookup-function version for the same row and filters.

@@ -6,8 +6,9 @@
 namespace BraroLio.Shared.Interfaces;
 /// <summary>
 /// Contract for evaluating expressions and filter lists against DataTable rows. The RunQuery
-/// overloads return tables rather than modifying the input, per their docs. Expression parsing is
-/// case sensitive.
+/// overloads return tables rather than modifying the input, per their docs. FilterRows works on rows
+/// the caller already holds and returns the matching ones without building a table. Expression
+/// parsing is case sensitive.
 /// </summary>
 public interface IQuerier
 {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// This method runs a query on a datatable based on a list of filter rows.
+    /// <para>Use FilterRows to get the matching rows themselves instead of a datatable.</para>
     /// </summary>
     /// <param name="data">datatable to query</param>
     /// <param name="filterRows">filters that are applied to the datatable</param>
@@ -41,6 +43,24 @@
     /// <param name="columns">relevant columns</param>
     /// <param name="mapCustomColumn">optional mapping for custom columns</param>
     DataTable RunQuery(DataTable data, List<QueryParameterDTO> queryParameters, List<Database.Models.Column> columns, Func<string, List<IColumn>, List<Database.Aggregation.AggregationColumn>, Column> mapCustomColumn = null);
+
+    /// <summary>
+    /// This method picks the rows that match a list of filter rows, without copying them to a new datatable.
+    /// <para>The given row instances are returned in their given order. Without filters all rows are returned.</para>
+    /// </summary>
+    /// <param name="rows">rows to filter, all having the columns of the first row's datatable</param>
+    /// <param name="filterRows">filters that are checked against every row, exactly as given</param>
+    /// <param name="dataTable">the data table definition holding the columns</param>
+    /// <param name="mapCustomColumn">optional mapping for custom columns</param>
+    /// <returns>a new list containing the matching rows</returns>
+    List<DataRow> FilterRows(List<DataRow> rows, List<FilterRow> filterRows, ConnectDataTable dataTable, Func<string, List<IColumn>, List<Database.Aggregation.AggregationColumn>, Column> mapCustomColumn = null)
+    {
+        if (rows.Count == 0 || filterRows is null || filterRows.Count == 0)
+            return new List<DataRow>(rows);
+
+        var columns = GetColumnsFromTable(rows[0].Table, dataTable, mapCustomColumn);
+        return rows.FindAll(row => CheckFilterOnRow(row, filterRows, columns));
+    }
 
     /// <summary>
     /// This method parses a query expression on an existing datatable observing the column names of this datatable.
@@ -64,6 +84,16 @@
     bool CheckFilterOnRow(Func<string, object> getColumnValue, List<FilterRow> filterRows, Dictionary<string, IColumn> columns);
 
     /// <summary>
+    /// This method checks if a given list of filter rows match a data row, reading the values from the row itself.
+    /// </summary>
+    /// <param name="row">row that is checked</param>
+    /// <param name="filterRows">filters that are checked against the row</param>
+    /// <param name="columns">the formerly retrieved columns</param>
+    /// <returns>the result of the check on the values of the row</returns>
+    bool CheckFilterOnRow(DataRow row, List<FilterRow> filterRows, Dictionary<string, IColumn> columns)
+        => CheckFilterOnRow(name => row[name], filterRows, columns);
+
+    /// <summary>
     /// This method gets the columns with the given names from a data table.
     /// </summary>
     /// <param name="columnNames">names of the relevant columns</param>
@@ -71,4 +101,20 @@
     /// <param name="mapCustomColumn">optional mapping for custom columns</param>
     /// <returns></returns>
     Dictionary<string, IColumn> GetColumnsFromTable(List<string> columnNames, ConnectDataTable dataTable, Func<string, List<IColumn>, List<Database.Aggregation.AggregationColumn>, Column> mapCustomColumn = null);
+
+    /// <summary>
+    /// This method gets the columns for all column names of a datatable from a data table definition.
+    /// </summary>
+    /// <param name="data">datatable whose column names are looked up</param>
+    /// <param name="dataTable">the data table holding the columns</param>
+    /// <param name="mapCustomColumn">optional mapping for custom columns</param>
+    /// <returns>the columns found for the column names of the datatable</returns>
+    Dictionary<string, IColumn> GetColumnsFromTable(DataTable data, ConnectDataTable dataTable, Func<string, List<IColumn>, List<Database.Aggregation.AggregationColumn>, Column> mapCustomColumn = null)
+    {
+        var columnNames = new List<string>(data.Columns.Count);
+        foreach (DataColumn column in data.Columns)
+            columnNames.Add(column.ColumnName);
+
+        return GetColumnsFromTable(columnNames, dataTable, mapCustomColumn);
+    }
 }
